The host's capability flags and import tooltip are copied only when the callback is assigned, so a host whose capabilities change while running keeps showing old values. Let callers have them read again from the callback already in place, so the add-in can follow the host.

The static fields such as hasModel and hasButtonBoundingBox are snapshots. As the comment above them says, they are taken when Callback is assigned, and a later change on the host side stays unseen until Callback is assigned again. A host that opens a model after start-up therefore leaves hasModel at false. The only remedy is for someone to assign the same callback a second time, which reads like a mistake and depends on knowing what the setter does.

I want a named operation for this, RefreshHostCapabilities, which assigns s_callback back through the Callback property. Turning the fields into live properties would also cure the staleness, but it would change public fields that other code reads, and every read would then call into the host. A second list of copies inside the new method would have to be kept in step with the setter by hand. Going through the setter keeps a single list, and it keeps the remark true that s_callback is set only there.

Take a host whose ImportIssuesToolTip is "import" at assignment and later becomes "import all". At present importIssuesToolTip stays "import" until a new assignment; with the method it becomes "import all" once RefreshHostCapabilities is called, and stays "import" if nobody calls it. Likewise hasModel goes from false to true after the call when the host now reports a model. Starter code that assigns App_Interface.Callback keeps working as it does, because the setter is untouched.

Calling the method before any callback exists throws NullReferenceException, because the setter reads properties from a null value; I state that in the summary and do not hide it. The method only updates the fields, so a form that has already laid out its buttons from them probably has to re-read them itself, which still has to be checked. A test should assign a fake callback, change a flag and the tooltip on it, assert that the old values remain, then refresh and assert the new ones, with Callback still the same instance.

@@ -11,8 +11,9 @@
         /// </summary>
         private static IWeldavikAppInterfaceCallback s_callback;
         /// <summary>
-        /// These flags are copied once when Callback is assigned. Later changes on the host side
-        /// show up only after Callback is assigned again.
+        /// These flags and the tooltip are copied when Callback is assigned. Later changes on the
+        /// host side show up only after RefreshHostCapabilities is called or Callback is assigned
+        /// again.
         /// </summary>
         public static bool hasModel;
         public static bool hasButtonBoundingBox;
@@ -78,6 +79,19 @@
                 importIssuesToolTip = Callback.ImportIssuesToolTip;
             }
         }
+
+        /// <summary>
+        /// Reads the capability flags and the import tooltip again from the current callback. To be
+        /// called when the host's capabilities have changed since Callback was assigned.
+        /// Throws NullReferenceException if no callback has been assigned yet.
+        /// </summary>
+        public static void RefreshHostCapabilities()
+        {
+            // The setter holds the only list of copied values, so the same callback is passed
+            // through it once more.
+            Callback = s_callback;
+        }
+
         public static void SetShowZoomMessageDelegate(ShowZoomMessageDelegate showZoomMessageDelegate)
         {
             ShowZoomMessage = showZoomMessageDelegate;
